Record types that have no name of their own, code 5 and any code the converter does not list, all show the plain Other label, exactly as code 8 does. Someone looking at such a record cannot tell which type it really is, or that a new type is missing a name. Please let a view opt in, through ShowUnlistedCode on the converter, to showing the type code next to the label, with UnlistedCodeFormat controlling how the two are put together. Views that do not opt in must keep today's text, and code 8 stays plain Other in every case.

The converter turns a record type code into a localized label through a switch on recordType. Three branches end in the same assignment of GlobalLanguage_Other: the one for "5", the one for "8" and the default. The comments say this is deliberate. Code 5 has no kind of its own here, and unlisted codes borrow the label of code 8. The result is that three different situations come out as one text.

That is a sensible default for an ordinary user, but it loses the one fact that matters when a record looks wrong. If a new type code starts to arrive before anyone adds a label for it, the view says Other and nothing suggests that a name is missing. The code is in hand as recordType at the moment the label is chosen, so showing it costs no lookup and no new data.

I want this to be an option, because a bare number next to a label is noise for most readers. A boolean property, ShowUnlistedCode, is false unless somebody sets it, so an existing converter declared in markup keeps giving the text it gives now. A property also fits how value converters are used in WPF: one view can declare an instance with the option on while another keeps a plain one. The alternative the method signature suggests is the parameter argument of Convert. I prefer to leave that alone, since giving it a meaning could change the result for a binding that already passes something there.

The second property, UnlistedCodeFormat, exists because the label is localized and the punctuation around the code should be able to follow it. It starts as "{0} ({1})", with the label first and the code second. A Chinese interface may prefer full-width brackets, or a separator instead of brackets, and fixing the pattern in the code would work against the localization that the rest of the label already has. I keep the default in a private backing field, so the pattern and the note about its two placeholders sit together.

Which branches take part needs some care. Code 5 and the default belong together, because the existing comment already treats 5 like the unlisted codes. Code 8 is different: it is the code whose label is Other, so nothing is missing and a number would wrongly suggest a gap. I therefore leave its assignment as it is and say why in a comment. Since two branches need the same decision, a small private method, GetUnlistedText, holds it; repeating the condition in both would invite them to drift apart.

Some example values, taking the Other resource to read "Other". Today recordType "37" reaches the default and gives "Other", and "5" gives "Other" through its own branch. With the option left off, both still give "Other". With it on and the format untouched, "37" gives "Other (37)" and "5" gives "Other (5)", while "8" still gives "Other". With the format set to "{0}-{1}", "37" gives "Other-37".

A blank recordType is the awkward edge. It matches no listed case and falls to the default, so with the option on a naive version would produce "Other ()", which looks like a defect. GetUnlistedText checks for blank text and returns the plain label there, because there is no code to show. A format that string.Format cannot use, such as null or one with a stray brace, will throw once an unlisted code is converted with the option on. I accept that, since it is a mistake in the view's own declaration and hiding it would make it harder to find. While the option is off the format is never touched.

The comments and documentation have to move with the behaviour. The remark on the default branch says unlisted codes use the same label as code 8, which is only the whole story while the option is off, so it needs the condition added. The return description of Convert, which now says only that a type comes back, should mention the code as well. ConvertBack goes on returning null, so the longer text never has to be parsed back into a code.

A test should pin the default first: with a fresh converter, "5", "8" and an unlisted code all equal the Other resource. With ShowUnlistedCode on, it should check that "5" and the unlisted code carry their numbers, that "8" does not, and that an empty string gives the bare label. One more case with a custom UnlistedCodeFormat fixes the order of the placeholders. Comparing against the language resource rather than a literal word keeps these tests independent of the active language.

@@ -8,8 +8,28 @@
     /// <summary>
     /// 类型转换器
     /// </summary>
+    /// <remarks>
+    /// 没有对应名称的类型代码默认只显示“其他”，设置 ShowUnlistedCode 后同时显示代码
+    /// </remarks>
     public class RecordTypeConverter : IValueConverter
     {
+        // {0} is the Other label, {1} the record type code.
+        private string _unlistedCodeFormat = "{0} ({1})";
+
+        /// <summary>
+        /// 是否在“其他”后面显示没有对应名称的类型代码，默认不显示
+        /// </summary>
+        public bool ShowUnlistedCode { get; set; }
+
+        /// <summary>
+        /// 显示类型代码时使用的格式，{0} 为“其他”，{1} 为类型代码
+        /// </summary>
+        public string UnlistedCodeFormat
+        {
+            get { return _unlistedCodeFormat; }
+            set { _unlistedCodeFormat = value; }
+        }
+
         /// <summary>
         /// 时间类型转换成字符串
         /// </summary>
@@ -17,7 +37,7 @@
         /// <param name="targetType">目标类型</param>
         /// <param name="parameter">参数</param>
         /// <param name="culture">区域</param>
-        /// <returns>类型</returns>
+        /// <returns>类型名称，开启 ShowUnlistedCode 时没有对应名称的类型附带代码</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -45,10 +65,12 @@
                     convertString = LanguageFactory.LanguageKeys.GlobalLanguage_MindMap;
                     break; ;
                 // Code 5 has no kind of its own here: it gets the Other label, as the icon
-                // converter gives it the Play icon of unlisted codes.
+                // converter gives it the Play icon of unlisted codes. Its code can be shown
+                // as theirs can.
                 case "5":
-                    convertString = LanguageFactory.LanguageKeys.GlobalLanguage_Other;
+                    convertString = GetUnlistedText(recordType);
                     break;
+                // Code 8 stands for Other itself, so its label never carries the code.
                 case "8":
                     convertString = LanguageFactory.LanguageKeys.GlobalLanguage_Other;
                     break;
@@ -56,8 +78,9 @@
                     convertString = LanguageFactory.LanguageKeys.GlobalLanguage_MicroCourse;
                     break;
                 default:
-                    // Unlisted codes use the same Other label as code 8.
-                    convertString = LanguageFactory.LanguageKeys.GlobalLanguage_Other;
+                    // Unlisted codes use the same Other label as code 8, followed by the code
+                    // when ShowUnlistedCode is set.
+                    convertString = GetUnlistedText(recordType);
                     break;
             }
             return convertString;
@@ -77,5 +100,21 @@
             // converter.
             return null;
         }
+
+        /// <summary>
+        /// 获取没有对应名称的类型的显示文本
+        /// </summary>
+        /// <param name="recordType">类型代码</param>
+        /// <returns>“其他”，开启 ShowUnlistedCode 时附带类型代码</returns>
+        private string GetUnlistedText(string recordType)
+        {
+            string otherText = LanguageFactory.LanguageKeys.GlobalLanguage_Other;
+            // A blank value has no code to show, so it keeps the plain label.
+            if (!ShowUnlistedCode || string.IsNullOrWhiteSpace(recordType))
+            {
+                return otherText;
+            }
+            return string.Format(UnlistedCodeFormat, otherText, recordType);
+        }
     }
 }
